The two junshendan messages each carry six entry slots that stay null until entries are created. Client code that must act on one particular entry has no way to ask for it. This includes code that updates the loaded list after an experience response or finds the entry an unbind refers to. It has to walk the array itself and remember to skip the empty slots. Touching an empty slot throws. Both messages should offer a lookup by the entry's `qwThisID` and a count of the slots actually filled, and both should treat empty slots safely in the same way.

Today `stLoad_Junshendan_Para` and `stExp_Junshendan_Response` each declare `junshendans` as a six-element array of their own nested `JunshendanInfo`. The doc comment on the first says the slots are null until objects are stored in them. Neither class offers anything beyond the raw array. Code that wants the entry for a given `qwThisID` has to loop over it. Every such loop needs a null test before it reads `qwThisID`, because the slots are only partly filled.

Here is an example. Suppose slot 0 holds an entry with `qwThisID` 7 and slot 2 one with `qwThisID` 9, and the other four are empty. A lookup for 9 written naively reads `junshendans[1].qwThisID` right after slot 0. That throws `NullReferenceException`. Nothing in the message warns about this except the comment. The same trap exists in both classes. The unbind request and its response are nearby in the same family, and the request identifies an entry by its `qwThisID`, so this lookup is what callers will keep writing.

I want each of the two classes to answer "which entry has this id" and "how many slots are in use". They should skip null slots consistently. With the example above, `FindByThisID(9)` returns the entry in slot 2. `FindByThisID(3)` returns null. `FilledCount()` returns 2, not 6.

The two nested `JunshendanInfo` classes are distinct types, even though their fields match. So a single shared helper would need a common base type or an interface. Adding either would change public nested types that other code may already name, and a message class is the wrong place to start that. Changing the array to a list is worse. The fixed six slots very likely mirror the wire layout, and I must not touch the format. The least intrusive route is the same two small methods written once in each class. Each works on its own element type. The arrays, fields and constructors stay exactly as they are.

The lookup parameter is `uint`, because `qwThisID` is declared `uint` in both nested classes despite its prefix. `stUnbind_Junshendan.qwThisID` is also `uint`, so a caller can pass that value straight through without a cast. The methods only read. They never create entries or fill slots, so a message that was never populated still answers with null and 0, and no slot is allocated as a side effect.

There are some edge cases. If two filled slots share an id, the scan returns the first in array order. That is predictable and matches what a hand-written loop would do. An entry that has been created but not yet given an id carries the C# default of 0, so looking up 0 can match it. An empty slot can never match, because null slots are skipped before any field is read. Someone could assign a different-length array to the public field. The loops use `junshendans.Length`, not a literal 6, so they follow whatever array is there.

The doc comment on `stLoad_Junshendan_Para.junshendans` currently only says the slots start null. I will extend it to say that the new lookup and count skip those slots, so the comment points readers to the safe path. The comment on the nested `JunshendanInfo` about copying field by field between the two messages stays true, because the types remain distinct. `stExp_Junshendan_Response.junshendans` has no doc comment. The new methods there carry their own summaries. Nothing else in the file needs to change. The timing-sync class that other code deserialises is not touched.

A test should pin these behaviours down for both classes. On a fresh message, `FilledCount()` is 0 and `FindByThisID` of any id, including 0, returns null. With entries in slots 0 and 2 holding ids 7 and 9, the lookup returns those same objects by reference and `FilledCount()` is 2. With two entries sharing id 9 in slots 2 and 4, the lookup returns the slot-2 object. Finally, none of these calls throws while empty slots sit between filled ones.

@@ -812,9 +812,38 @@
 	} ;
 
 	/// <summary>
-	/// Six null slots until JunshendanInfo objects are created and stored in them.
+	/// Six null slots until JunshendanInfo objects are created and stored in them; FindByThisID
+	/// and FilledCount skip the null slots.
 	/// </summary>
 	public JunshendanInfo[] junshendans = new JunshendanInfo[6];
+
+	/// <summary>
+	/// Returns the first filled slot whose qwThisID equals thisID, or null when none matches.
+	/// </summary>
+	public JunshendanInfo FindByThisID(uint thisID)
+	{
+		for (int i = 0; i < junshendans.Length; i++)
+		{
+			JunshendanInfo info = junshendans[i];
+			if (info != null && info.qwThisID == thisID)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of slots that hold an entry.
+	/// </summary>
+	public int FilledCount()
+	{
+		int count = 0;
+		for (int i = 0; i < junshendans.Length; i++)
+		{
+			if (junshendans[i] != null)
+				count++;
+		}
+		return count;
+	}
 };
 
 public class  stExp_Junshendan_Response : stMagicUserCmd
@@ -832,6 +861,34 @@
 	} ;
 
 	public JunshendanInfo[] junshendans = new JunshendanInfo[6];
+
+	/// <summary>
+	/// Returns the first filled slot whose qwThisID equals thisID, or null when none matches.
+	/// </summary>
+	public JunshendanInfo FindByThisID(uint thisID)
+	{
+		for (int i = 0; i < junshendans.Length; i++)
+		{
+			JunshendanInfo info = junshendans[i];
+			if (info != null && info.qwThisID == thisID)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of slots that hold an entry.
+	/// </summary>
+	public int FilledCount()
+	{
+		int count = 0;
+		for (int i = 0; i < junshendans.Length; i++)
+		{
+			if (junshendans[i] != null)
+				count++;
+		}
+		return count;
+	}
 };
 
 public class  stUnbind_Junshendan : stMagicUserCmd
